Pr_InsUp_States and Pr_InsUp_Cities return a long, but the @resault value they read back from the database is limited to the 32-bit integer range. A larger value is reported as a failure even if the procedure itself has done its work. Both methods should return any 64-bit value the procedure hands back, with smaller values and the error result unchanged.

Both methods add @resault through AddWithValue, with SqlDbType.BigInt as the second argument. It looks like a type declaration, but the second argument of AddWithValue is the parameter's value. SqlClient therefore receives a boxed enum member and infers the type from it. The underlying type of SqlDbType is int, so the inferred parameter type is Int. The neighbouring @Id line avoids this because it assigns SqlDbType after the call; the @resault line only sets Direction, so nothing corrects the inferred type.

The mistake stays hidden while the values are small. If the procedure sets @resault to 42, the Int parameter brings back 42, Convert.ToInt64 widens it, and the caller gets 42. With 3000000000 the value does not fit the declared Int, so the conversion fails and raises an exception before the result line can produce anything. In Pr_InsUp_States control then goes to the catch and the caller sees -2. That is misleading, since the procedure has probably saved its row by then, and a caller that retries might save it again. Once the parameter is a real BigInt, 42 still comes back as 42 and 3000000000 comes back as 3000000000.

I build the parameter with the SqlParameter constructor that takes a name and a SqlDbType, set Direction to Output and add it to the command. Appending a SqlDbType assignment to the existing call would need the returned parameter twice, once for the type and once for the direction, and would still leave an enum member sitting there as a meaningless value. An output parameter has no input value to supply, so stating name, type and direction describes it fully. As I then hold the parameter in a local, I read the result from it directly instead of looking it up again by name. I keep this inline in both methods, because two short uses do not justify a helper.

The NULL case must not move. If the procedure leaves @resault NULL, Value is DBNull whatever the declared type, Convert.ToInt64 still throws, and the existing comments about ending in the catch remain true. I also considered that a procedure might declare @resault as int on its side. That is harmless, because an int always fits into a BigInt parameter. The signatures stay as they are, so the code that reaches DBFunctions through the static DbInstance property needs no adjustment.

A test should use procedures that assign a fixed @resault and run the same checks on the state and the city method: 42 comes back as 42, 2147483647 and 2147483648 both come back intact across the 32-bit boundary, and NULL still gives the error result. The boundary pair matters most, because the present code handles the first value and fails on the second.

@@ -701,16 +701,21 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "Pr_InsUp_States";
                 cmd.Parameters.AddWithValue("@Title", stateName).SqlDbType = SqlDbType.NVarChar;
-                // @resault is marked Output, so it is read back after execution rather than used
-                // as an input.
-                cmd.Parameters.AddWithValue("@resault", SqlDbType.BigInt).Direction = ParameterDirection.Output;
+                // @resault holds the value this method returns as long, so its type is stated
+                // explicitly. AddWithValue would take SqlDbType.BigInt as the parameter's value and
+                // infer a 32-bit Int from the enum, which cannot carry larger results.
+                // It is marked Output, so it is read back after execution rather than used as an
+                // input.
+                SqlParameter resaultParam = new SqlParameter("@resault", SqlDbType.BigInt);
+                resaultParam.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(resaultParam);
                 cmd.Parameters.AddWithValue("@Id", id).SqlDbType = SqlDbType.BigInt;
                 cn.Open();
                 cmd.ExecuteNonQuery();
                 // Convert.ToInt64 throws InvalidCastException on DBNull, so if the procedure
                 // leaves @resault NULL, control goes to the catch and the method returns -2 rather
                 // than 0.
-                result = Convert.ToInt64(cmd.Parameters["@resault"].Value);
+                result = Convert.ToInt64(resaultParam.Value);
             }
             catch (Exception ex)
             {
@@ -738,13 +743,17 @@
                 cmd.CommandText = "Pr_InsUp_Cities";
                 cmd.Parameters.AddWithValue("@StateId", stateId).SqlDbType = SqlDbType.BigInt;
                 cmd.Parameters.AddWithValue("@Title", cityName).SqlDbType = SqlDbType.NVarChar;
-                cmd.Parameters.AddWithValue("@resault", SqlDbType.BigInt).Direction = ParameterDirection.Output;
+                // As in Pr_InsUp_States, the output parameter is built with an explicit BigInt type
+                // so that the full long range can be read back.
+                SqlParameter resaultParam = new SqlParameter("@resault", SqlDbType.BigInt);
+                resaultParam.Direction = ParameterDirection.Output;
+                cmd.Parameters.Add(resaultParam);
                 cmd.Parameters.AddWithValue("@Id", id).SqlDbType = SqlDbType.BigInt;
                 cn.Open();
                 cmd.ExecuteNonQuery();
                 // A NULL @resault also ends in the catch here, because Convert.ToInt64 cannot
                 // convert DBNull.
-                result = Convert.ToInt64(cmd.Parameters["@resault"].Value);
+                result = Convert.ToInt64(resaultParam.Value);
             }
             catch (Exception ex)
             {
